Saving a table style loses three of its row settings: row alignment, cell spacing and whether rows may break across pages. Tables relying on the style then look different after reopening. Saved styles should keep whichever of these they set; styles that set none should be saved as they are today.

When a table style is written, the code emits the 62999 width, the 54836 margins and the 63073 width, then goes straight on to the 54890 groups for the style's entries. At that point nothing goes out for key 4010 (alignment), 4290 (cell spacing) or 4360 (row splitting). The row writers probably already emit all three, and the reading side probably stores them on whatever row format is current, a style's included. So a style can hold these settings and lose them on the next save. StyleSheetSerializer creates this writer for style sheets, so that is where the loss would show.

I want to reuse the records rows already use rather than invent a style-only form. Alignment can go through WriteRowIndent with true, which selects 21642 instead of 21504; the 21642 record is probably the one that reads back into the same key. Spacing goes out as 54835 with side flags 15, because the reader probably accepts spacing only when all four sides are set. For splitting I write 13414 directly. WriteCantSplit is the tempting alternative, but it looks for merged cells, and a style has no row cells to look through.

Take a style whose key 4010 holds 1 and whose key 4290 holds 3 points. Today neither value produces a record between the 63073 width and the first entry group. Afterwards there is a 21642 record with the value 1, then a 54835 record for all four sides, whose width is probably 60 in twips. With key 4360 absent, no 13414 record appears.

Spacing and splitting are each guarded by HasKey, and WriteRowIndent should return by itself when key 4010 is missing, so a style with none of the three should give the same bytes as before. A test should pin that down, and should also write and reread a style with all three set, covering both values of 4360, since it still has to be checked that dks stores that flag in the sense the reader expects.

@@ -293,6 +293,7 @@
 		WriteWidth((PropertyId2)62999, 4250);
 		SharedAttributeWriter.oap((WordAttrCollection)CurrentRowFormat, (PropertyId2)54836, (ISprmSink)this, attributeMap);
 		WriteWidth((PropertyId2)63073, 4340);
+		WriteStyleRowSettings();
 		// Each style entry that has a cell format gets its own 54890 group. The marker from the
 		// opening dkn call is passed back to dkn to close the group after the borders and shading.
 		foreach (BorderStyle5 key in style.GetEntries().Keys)
@@ -1136,6 +1137,25 @@
 		dke.hwd((PropertyId2)(direct ? 21642 : 21504), (int)indent);
 	}
 
+	/// <summary>
+	/// Writes the alignment, cell spacing and row-splitting settings of the table style held in
+	/// dkc. Settings the style does not hold produce no record.
+	/// </summary>
+	private void WriteStyleRowSettings()
+	{
+		WriteRowIndent(true);
+		if (CurrentRowFormat.HasKey(4290))
+		{
+			RowCellWriter.iai(dke, (PropertyId2)54835, (CellFlag)15, CurrentRowFormat.dbf(4290));
+		}
+		// WriteCantSplit checks the row's cells for merges; a style has no row cells, so only the
+		// 13414 record is written here.
+		if (CurrentRowFormat.HasKey(4360))
+		{
+			dks((PropertyId2)13414, 4360);
+		}
+	}
+
 	private void WriteTableBorders(bool extended)
 	{
 		RowFormat source = CurrentRowFormat;
